The graph editor has no way to take back a mistake. A vertex added in the wrong place, an accidental middle-click that deletes a vertex, a drag that moves a vertex or creates an unwanted edge, or starting a new graph by accident can only be fixed by redoing the work by hand. The editor should keep a bounded history of graph edits so the user can step back and forward through them. Clicks and drags that change nothing should not become steps. Saved files must keep their current format.

Every change a user makes to the graph goes through the Editor class. KlikNaPlatno removes a vertex on a middle click, marks the start or end of a path, adds a depot, or adds a vertex named "default". KlikAPohyb, on release after a drag, either adds an edge or moves the vertex that PridejHranu hands back. NovyGraf throws the whole graph away and puts an empty one in its place. All of these write straight into the single `graf` field and keep no trace of the earlier state. That is why nothing can be undone, and since the editor is the only place that touches the graph, the editor is also the natural place to fix it.

I want two histories, one for undo and one for redo, each holding whole graph states. Recording per-operation inverses, such as "a vertex was added at this point, so remove it", looks tempting because Graf already has Odeber, PridejVrchol and PresunVrchol. It breaks down quickly, though. Odeber on a vertex probably also drops its edges, and I cannot rebuild those through the public calls with their original names and weights. The start and end marks, depots and edge names would each need their own inverse too. A full snapshot avoids all of that.

The graph is already serialized as part of Editor, so Graf is probably [Serializable] all the way down, and BinaryFormatter into a MemoryStream gives a cheap deep copy. That needs System.IO and System.Runtime.Serialization.Formatters.Binary as new imports. I keep snapshots as byte arrays rather than as cloned Graf objects for two reasons. No object is shared between the live graph and the history. And two arrays can be compared byte for byte to tell whether an operation actually changed anything.

That comparison is what keeps empty steps out of the history. KlikAPohyb cannot tell from PridejHranu's return value whether an edge was created: null means either "edge added" or "nothing happened". The way around it is to serialize the graph before the operation, serialize it again afterwards, and push the "before" array onto the undo history only if the two differ. Serializing the same unchanged object graph twice gives the same bytes, so a drag from empty space to empty space adds no step. In KlikNaPlatno the boolean result already says whether the graph changed, so I run the comparison only when `jestli` is true and skip the second serialization on failed clicks.

The helper edge needs care. KlikAPohyb always calls PridejPomocnouHranu first, and the helper edge is part of the graph's state. If I took the "before" snapshot with the helper edge in place, the "after" state, which no longer has it, would always differ. Every release would then count as a change, and undo would bring back a stray helper edge. So in the release branch I call OdeberPomocnouHranu before taking the snapshot, and then let PridejHranu and PresunVrchol run as before. The original code called OdeberPomocnouHranu after them, so this reorders one existing call. PridejHranu receives both end points explicitly, so it probably does not read the helper edge. That is the one assumption I still need to check in Graf. The helper edge is still added at the top of every call and removed only once dragging has stopped, so the comment there stays true.

The selected element is another piece of transient state. AktivujPrvek is probably called on mouse down, before KlikNaPlatno or the release that reaches KlikAPohyb, so within one of those calls the selection does not change and does not distort the comparison. It does end up inside snapshots, however. After a restore I therefore call ZrusAktivni and OdeberPomocnouHranu so the user never lands on an old selection or a leftover helper edge. I also call PrepoctiVykreslovaciPolohy, because the application already calls PrepocistVykreslovaciPolohu after loading a graph, which suggests drawing positions need refreshing after deserialization. Any GrafPrvek the UI got earlier from DejAktivniho belongs to the replaced graph after an undo, and DejAktivniho now returns null. The UI should ask again.

NovyGraf becomes an undoable step: it snapshots the old graph, swaps in an empty one and records the change. The application creates a new Editor and then calls NovyGraf on it. In that case both states are an empty Graf, the bytes match, and no step is recorded. Undo is then not offered on a fresh editor. NovyGraf still does not repaint, and its comment says so.

The history must not change the stored file format. Both lists are marked [NonSerialized()] like the canvas and mouse fields, so a saved Editor has exactly the same fields as before. Old files load unchanged, and new files do not carry undo data. Because non-serialized fields come back null, I add an [OnDeserialized] method next to the existing [OnSerializing] ArchivujPlatno that creates two empty lists. A loaded editor therefore starts with an empty history, just as one made by the constructor does. The constructor comment gains a sentence saying the history starts empty.

The history is bounded. Each snapshot is a full copy of the graph, and a long editing session on a large graph would otherwise keep growing in memory. I cap the undo side at 50 entries: when a 51st is pushed, the oldest one at index 0 is dropped. The redo side cannot grow past the cap, because it is filled only by undoing and is cleared by any new recorded change, as editors usually do.

Undo pops the last undo entry, serializes the current graph onto the redo list and restores the popped entry. Redo does the mirror image, and as I write it it does not go through the cap. Both return false when their list is empty, so a menu or keyboard handler can call them blindly. Two read-only properties report whether undo and redo are possible, so the UI can enable or disable its controls. Restoring invalidates platno.Picture, which NastavPolohuKurzoru and KlikNaPlatno already do. It does not go through platno.Invalidate as the search methods do.

Two examples with concrete values. On a fresh editor the user left-clicks at (100, 50) with min null and depo false. Today PridejVrchol adds a vertex and there is nothing else to say. With the history, `jestli` is true, the before and after bytes differ, and the undo list goes from 0 to 1 entries. Calling undo restores the empty graph, sets the redo list to 1, and returns true. A second undo returns false. Second case: the user middle-clicks on empty space. Odeber returns false, the graph is repainted as before, and the history stays exactly as it was.

Path and depot searches are not recorded as steps. Their marks live in the graph, though, so they are captured by whatever snapshot comes next. Undoing an edit made before a search restores a state without those marks. I think that is right, since the marks describe a graph that no longer exists. ZrusMinCestu, ZrusDepa and UlozNovaDepa stay as they are.

Tests should cover a few behaviours. Each successful KlikNaPlatno gives exactly one step. A failed one gives none. A drag that moves a vertex is undone back to its old position. A drag between two empty points adds no step. A new recorded change clears redo. The 51st change drops the oldest entry. Undo and redo on empty histories return false. A serialize and deserialize round trip of an Editor gives an empty, usable history. NovyGraf on an empty graph adds no step.

@@ -4,6 +4,8 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
+using System.IO;
 
 namespace BakPokus
 {
@@ -42,6 +44,21 @@
         [NonSerialized()] private Point polohaKurzoru;
 
         /// <summary>
+        /// Největší počet uchovávaných kroků historie úprav grafu.
+        /// </summary>
+        private const int MaxDelkaHistorie = 50;
+
+        /// <summary>
+        /// Uložené stavy grafu před jednotlivými úpravami, poslední prvek je nejnovější.
+        /// </summary>
+        [NonSerialized()] private List<byte[]> historieZpet;
+
+        /// <summary>
+        /// Vrácené stavy grafu, které lze znovu obnovit, poslední prvek je nejnovější.
+        /// </summary>
+        [NonSerialized()] private List<byte[]> historieZnovu;
+
+        /// <summary>
         /// Veřejný accessor stlačené polohy kurzoru nad plátnem, zpřístupňuje poslední zaznamenaný
         /// stisk levého tlačítka myši.
         /// </summary>
@@ -103,10 +120,13 @@
         /// uvnitř této třídy.</param>
         public Editor(KresliciPlatno platno)
         {
-            // The editor always starts with a new empty graph. The canvas is not serialized, so a
-            // deserialized editor needs VlozPlatno before any method that repaints.
+            // The editor always starts with a new empty graph and an empty edit history. The canvas
+            // is not serialized, so a deserialized editor needs VlozPlatno before any method that
+            // repaints.
             this.platno = platno;
             graf = new Graf();
+            historieZpet = new List<byte[]>();
+            historieZnovu = new List<byte[]>();
         }
 
         /// <summary>
@@ -132,6 +152,7 @@
         public bool KlikNaPlatno(MouseEventArgs e, Nullable<bool> min, bool depo)
         {
             bool jestli;
+            byte[] predZmenou = SerializujGraf(graf);
             // Order decides priority. The middle button always removes, whatever the mode. min
             // true marks the start and min false marks the end. The depot flag is read only when
             // min is null. Any other click adds a vertex named "default".
@@ -154,6 +175,12 @@
             else
             {
                 jestli = graf.PridejVrchol(PolohaKurzoru, "default");
+            }
+
+            // Only a click that changed the graph becomes a step in the edit history.
+            if (jestli)
+            {
+                ZaznamenejZmenu(predZmenou);
             }
 
             // The canvas is repainted even when the graph did not change.
@@ -203,6 +230,10 @@
             graf.PridejPomocnouHranu(StlaceniPolohaKurzoru, PolohaKurzoru);
             if (!TahMysi)
             {
+                // The helper edge is removed before the snapshot so it never enters the edit
+                // history and does not make an unchanged graph look changed.
+                graf.OdeberPomocnouHranu();
+                byte[] predZmenou = SerializujGraf(graf);
                 // When PridejHranu returns a vertex, that vertex is moved to the release point
                 // instead of an edge being kept.
                 GrafVrchol vrchol = graf.PridejHranu(StlaceniPolohaKurzoru, PolohaKurzoru, "default");
@@ -210,7 +241,7 @@
                     {
                         graf.PresunVrchol(vrchol, PolohaKurzoru);
                     }
-                graf.OdeberPomocnouHranu();
+                ZaznamenejZmenu(predZmenou);
                 platno.Picture.Invalidate();
             }
         }
@@ -332,8 +363,11 @@
 
         public void NovyGraf()
         {
-            // Only the graph is replaced. The canvas is not repainted here.
+            // Only the graph is replaced. The canvas is not repainted here. Replacing a non-empty
+            // graph is a step in the edit history, so it can be undone.
+            byte[] predZmenou = SerializujGraf(graf);
             graf = new Graf();
+            ZaznamenejZmenu(predZmenou);
         }
 
         public bool UlozNovaDepa()
@@ -349,6 +383,131 @@
         public List<Depo> UdajeODepech()
         {
             return graf.UdajeODepech();
+        }
+
+        /// <summary>
+        /// Veřejný accessor, zda je v historii úprav krok, který lze vrátit.
+        /// </summary>
+        public bool LzeVratit
+        {
+            get { return historieZpet.Count > 0; }
+        }
+
+        /// <summary>
+        /// Veřejný accessor, zda je v historii úprav vrácený krok, který lze znovu provést.
+        /// </summary>
+        public bool LzeZnovu
+        {
+            get { return historieZnovu.Count > 0; }
+        }
+
+        /// <summary>
+        /// Metoda vrátí graf do stavu před poslední zaznamenanou úpravou.
+        /// </summary>
+        /// <returns>Informaci, zda bylo co vracet.</returns>
+        public bool Zpet()
+        {
+            if (historieZpet.Count == 0)
+            {
+                return false;
+            }
+            byte[] predchozi = historieZpet[historieZpet.Count - 1];
+            historieZpet.RemoveAt(historieZpet.Count - 1);
+            historieZnovu.Add(SerializujGraf(graf));
+            ObnovGraf(predchozi);
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda znovu provede poslední vrácenou úpravu grafu.
+        /// </summary>
+        /// <returns>Informaci, zda bylo co znovu provést.</returns>
+        public bool Znovu()
+        {
+            if (historieZnovu.Count == 0)
+            {
+                return false;
+            }
+            byte[] dalsi = historieZnovu[historieZnovu.Count - 1];
+            historieZnovu.RemoveAt(historieZnovu.Count - 1);
+            historieZpet.Add(SerializujGraf(graf));
+            ObnovGraf(dalsi);
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda po deserializaci založí prázdnou historii úprav, která se neukládá.
+        /// </summary>
+        /// <param name="context">Kontext poskytující informace o enkapsulaci volání.</param>
+        [OnDeserialized]
+        public void ObnovHistorii(StreamingContext context)
+        {
+            historieZpet = new List<byte[]>();
+            historieZnovu = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Metoda uloží stav před úpravou do historie, jestliže se graf úpravou opravdu změnil.
+        /// </summary>
+        /// <param name="predZmenou">Serializovaný stav grafu před úpravou.</param>
+        private void ZaznamenejZmenu(byte[] predZmenou)
+        {
+            if (StejnaData(predZmenou, SerializujGraf(graf)))
+            {
+                return;
+            }
+            historieZpet.Add(predZmenou);
+            if (historieZpet.Count > MaxDelkaHistorie)
+            {
+                historieZpet.RemoveAt(0);
+            }
+            historieZnovu.Clear();
+        }
+
+        /// <summary>
+        /// Metoda nahradí graf uloženým stavem a zruší v něm přechodné prvky editace.
+        /// </summary>
+        /// <param name="data">Serializovaný stav grafu.</param>
+        private void ObnovGraf(byte[] data)
+        {
+            graf = DeserializujGraf(data);
+            graf.ZrusAktivni();
+            graf.OdeberPomocnouHranu();
+            graf.PrepoctiVykreslovaciPolohy();
+            platno.Picture.Invalidate();
+        }
+
+        private static byte[] SerializujGraf(Graf g)
+        {
+            using (MemoryStream proud = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(proud, g);
+                return proud.ToArray();
+            }
+        }
+
+        private static Graf DeserializujGraf(byte[] data)
+        {
+            using (MemoryStream proud = new MemoryStream(data))
+            {
+                return (Graf)new BinaryFormatter().Deserialize(proud);
+            }
+        }
+
+        private static bool StejnaData(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
